Restarting an event only resets its compass target when that target is set directly in CompassTo. When the compass was pointed through the MoveTo list instead, the trigger it used is left untouched by the restart, so a replayed event can begin with a stale target. Restart should reset whichever target the event would point the compass at. Which target gets picked must stay the same.

An event has two ways of choosing where the HUD compass goes. CompassTo wins when it is assigned; otherwise the ids in MoveTo are looked up in order, and the first event whose m_OnTrigger has a m_PositionTrigger supplies the target. Restart knows only the first way. It calls disTouched on CompassTo when that is not null and does nothing otherwise, although its own comment says the compass target is reset. The cause is that the MoveTo choice lives in a local variable inside the wake-up branch, so nothing else can ask what the target is.

Take an event with CompassTo unset and MoveTo holding a and b, where a is not found and b has a position trigger. Today the compass wakes on b's trigger, and a later Restart skips it because CompassTo is null. With the new lines the wake-up still lands on b's trigger, and Restart calls disTouched on that same trigger. If CompassTo is assigned, both paths return it at once without looking at MoveTo, so that case behaves as it does now.

I want one private method, FindCompassTarget, to answer the question for both places. Copying the loop into Restart would work, but the two copies could drift apart and bring this very mismatch back. Remembering the trigger that was last woken is the other option. I prefer the lookup because it keeps no extra state that could go out of date, and because it matches how CompassTo is handled: Restart resets it whether or not the compass was ever woken. The consequence is that restarting an event that never finished now also resets its MoveTo target, which is consistent with the direct case.

Restart now reads MoveTo, which it never did before, so a null list must not make it throw; the method returns early then. An empty list, or one where no id yields a position trigger, gives null, and both places do nothing with null. The lookup through EnemySpawnManager is the same call the wake-up already makes, but Restart now depends on it whenever CompassTo is unset and MoveTo has entries. The manager is probably alive whenever events restart, though that still has to be checked. BlockParam calls base.Restart, so it picks up the fix with no work of its own.

Tests should pin down that CompassTo takes priority when both are set, that a and b as above reset b's trigger and nothing further down the list, and that Restart gets through a null or empty MoveTo quietly. disTouched probably clears the mark left when the player enters the trigger, so a manual replay of an event that relies on MoveTo is worth doing too.

@@ -69,26 +69,10 @@
                 // CompassTo takes priority; otherwise MoveTo ids are looked up in order and the
                 // first event whose on-trigger has a position trigger is used. Example: with
                 // MoveTo holding a and b, where a is not found, b's position trigger is shown.
-                if (CompassTo != null)
+                ESpawnTriggerGetIn triForCompass = FindCompassTarget();
+                if (triForCompass != null)
                 {
-                    HUDManager.GetInstance().AwakeCompass(CompassTo);
-                }
-                else if (MoveTo.Count > 0)
-                {
-                    foreach (string moveToId in MoveTo)
-                    {
-                        EventParam btParam = EnemySpawnManager.GetInstance().GetEventParameter().Find(moveToId);
-                        ESpawnTriggerGetIn triForCompass = null;
-                        if (btParam != null)
-                        {
-                            triForCompass = btParam.m_OnTrigger.m_PositionTrigger;
-                        }
-                        if (triForCompass != null)
-                        {
-                            HUDManager.GetInstance().AwakeCompass(triForCompass);
-                            break;
-                        }
-                    }
+                    HUDManager.GetInstance().AwakeCompass(triForCompass);
                 }
             }
         }
@@ -118,10 +102,29 @@
         m_OffTrigger.init();
         // Collision objects and chests are left as they are; only the flag, triggers and compass
         // target are reset.
-        if (CompassTo != null)
+        ESpawnTriggerGetIn triForCompass = FindCompassTarget();
+        if (triForCompass != null)
         {
-            CompassTo.disTouched();
+            triForCompass.disTouched();
         }
+    }
+
+    // Shared by Over and Restart so that both act on the same trigger. Null when there is none.
+    private ESpawnTriggerGetIn FindCompassTarget()
+    {
+        if (CompassTo != null || MoveTo == null)
+        {
+            return CompassTo;
+        }
+        foreach (string moveToId in MoveTo)
+        {
+            EventParam btParam = EnemySpawnManager.GetInstance().GetEventParameter().Find(moveToId);
+            if (btParam != null && btParam.m_OnTrigger.m_PositionTrigger != null)
+            {
+                return btParam.m_OnTrigger.m_PositionTrigger;
+            }
+        }
+        return null;
     }
 
     public virtual bool isEventRealOver()
